Every launch puts a shortcut in the user's Windows startup folder whenever none is there, and nothing lets the user refuse. Someone who deletes it gets it back at the next launch, and a copy tried out from a temporary folder registers itself too. Please add a /nostartup command line switch, also accepted as -nostartup and in any letter case. A run with it must add no shortcut and must remove an existing one that starts this same executable, while leaving another copy's shortcut alone. Launching without the switch must behave as it does now.

At present Main takes no arguments and treats the startup shortcut as something the app always wants. It builds shortcutPath from the user's startup folder, asks File.Exists about it, and creates the shortcut when the answer is no. That one test is the whole policy. An absent file is read as "not registered yet", although it can just as well mean that the user removed it on purpose.

Two situations suffer from this. A user who does not want the app to start with Windows deletes the shortcut, launches the app by hand some days later, and is registered again without being asked. A copy run from a temporary or test folder on a clean profile writes a shortcut whose TargetPath is Application.ExecutablePath, so the next logon tries to start that temporary copy.

I want the choice to be made on the command line. A stored preference would be the other candidate, since settings already exist in the program, but it would need a new persisted entry and some place to change it, and both probably belong in other files. A switch fits in the entry point, leaves saved data alone, and suits the person who launches the app from a shortcut or script of their own, where the argument can simply stay. The price is that the choice holds per launch: a later start without the switch registers the app again, exactly as today.

Merely skipping the creation would be too little. If the shortcut already exists, a run with /nostartup that only declined to add one would leave Windows starting the app at the next logon, which is the opposite of what the switch says. So the switch also has to take an existing shortcut away.

Removal needs a limit, though. The shortcut has one fixed name, so an installed copy and a trial copy share the same file. If the trial copy deleted it blindly, running it with /nostartup would unregister the installed one. I therefore open the existing shortcut, compare its TargetPath with Application.ExecutablePath ignoring case, and delete only on a match. CreateShortcut on the script host object loads the stored values when the .lnk file is already there, so the same library serves for reading. One consequence is that a shortcut left behind by an executable that has since moved is kept, because its target differs. I accept that, since from here it looks the same as another copy's registration.

Take a launch with the single argument /nostartup and a shortcut that points to the running executable. Under the present lines the argument is ignored, File.Exists gives true, and the shortcut stays. Under the new lines HasSwitch gives true, RemoveStartupShortcut finds equal paths, and the file is deleted. With the same argument and no shortcut on disk, the present lines create one, while the new ones return early from the removal and the folder stays as it was.

For the matching I accept a leading slash or hyphen followed by the name, compared with OrdinalIgnoreCase. So "-NoStartup" counts, while "nostartup" without a prefix and "/nostartup2" do not. An ordinal comparison keeps the result independent of the Romanian culture that Main goes on to set. An empty argument, which a caller can pass as a pair of quotes, has no first character, so the length is checked before indexing. Anything unrecognised is ignored silently, which is also what happens to every argument now.

The order relative to the single instance check matters. ContinueRunning stays first, so a second copy started with /nostartup while the app is already running returns before the switch is read and changes nothing. That may surprise someone who expects the switch to act at once, but the opening comment states that a second copy must leave the shortcut alone, and I would rather keep that rule than make an exception. The user has to close the running instance first, and a comment beside the switch says so.

Creating and removing now sit side by side, so I move the creation statements unchanged into CreateStartupShortcut, and Main keeps only the decision. The name used for creation differs from the one in shortcutPath by the case of one letter. Windows file names normally ignore case, so the removal finds the file that the creation wrote, and I leave that text as it is. Both calls remain inside the existing try block, so a shortcut that cannot be read or deleted ends in the same message box as a failed creation, and startup carries on.

A test should pin down HasSwitch for both prefixes, mixed case, an empty string, a missing prefix and an empty array. The shortcut part touches the real startup folder and is better checked by hand in four cases: no switch with no shortcut, the switch with no shortcut, the switch with a shortcut to this executable, and the switch with a shortcut to another path. The third is worth repeating for an installation under Program Files on 64-bit Windows, because a 32-bit process may be given a redirected target path there, and the comparison would then keep the file.

The opening comment and the description of Main have to mention the switch as well, since the comment's account of the shortcut would otherwise hold only for a launch without it. Nothing should change for whoever starts the app with no arguments: HasSwitch gives false for an empty array, and the old test on File.Exists decides as before.

@@ -2,7 +2,8 @@
  * Starts the app as a single instance, then sets a Romanian culture with dot decimals, adds a
  * Windows startup-folder shortcut if none exists, saves the local database path to settings, and
  * runs the main form hidden. ContinueRunning must come first so a second copy exits before
- * touching settings or the shortcut.
+ * touching settings or the shortcut. Started with /nostartup, the app adds no shortcut and
+ * removes an existing one that starts this same executable.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
     static class Program
     {
         /// <summary>
+        /// Command line switch (/nostartup or -nostartup) that keeps this executable out of the
+        /// Windows startup folder.
+        /// </summary>
+        private const string NoStartupSwitch = "nostartup";
+
+        /// <summary>
         /// Kept in a static field so the owned mutex stays referenced for the whole process.
         /// </summary>
         private static Mutex mutex;
@@ -23,13 +30,18 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Optional switches; unknown ones are ignored.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
 
 
             if (!ContinueRunning())
                 return;
+
+            // Read only by the first instance: a second copy has already returned, so the switch
+            // has no effect while the app is running.
+            bool noStartup = HasSwitch(args, NoStartupSwitch);
 
             BaseLine.Classes.globalShare.ProductName = "PubLineHelperApp";
 
@@ -49,15 +61,10 @@
             {
                 string startupFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
                 string shortcutPath = Path.Combine(startupFolderPath, "PubLineHelperApp" + ".lnk");
-                if (!File.Exists(shortcutPath))
-                {
-                    var shell = new WshShellClass();
-                    IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(startupFolderPath + "/" + "PublineHelperApp" + ".lnk");
-                    shortcut.TargetPath = Application.ExecutablePath;
-                    shortcut.Description = "Lanseaza " + "PubLineHelperApp";
-                    shortcut.IconLocation = Application.StartupPath + @"\PubLineHelperApp.exe";
-                    shortcut.Save();
-                }
+                if (noStartup)
+                    RemoveStartupShortcut(shortcutPath);
+                else if (!File.Exists(shortcutPath))
+                    CreateStartupShortcut(startupFolderPath);
             }
             catch (Exception ex) { BaseLine.Forms.Form_MessageBox.Show(ex.Message); }
 
@@ -86,6 +93,49 @@
         }
 
 
+        /// <summary>
+        /// True when args holds the switch, written as /name or -name in any letter case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Length > 0 && (arg[0] == '/' || arg[0] == '-')
+                    && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+
+        private static void CreateStartupShortcut(string startupFolderPath)
+        {
+            var shell = new WshShellClass();
+            IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(startupFolderPath + "/" + "PublineHelperApp" + ".lnk");
+            shortcut.TargetPath = Application.ExecutablePath;
+            shortcut.Description = "Lanseaza " + "PubLineHelperApp";
+            shortcut.IconLocation = Application.StartupPath + @"\PubLineHelperApp.exe";
+            shortcut.Save();
+        }
+
+
+        /// <summary>
+        /// Deletes the startup shortcut only if it starts this executable; one that belongs to
+        /// another copy of the app is left alone.
+        /// </summary>
+        private static void RemoveStartupShortcut(string shortcutPath)
+        {
+            if (!File.Exists(shortcutPath))
+                return;
+
+            // CreateShortcut loads the stored values when the .lnk file already exists.
+            var shell = new WshShellClass();
+            IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutPath);
+            if (string.Equals(shortcut.TargetPath, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase))
+                File.Delete(shortcutPath);
+        }
+
+
         private static bool ContinueRunning()
         {
             try
